The return dispatch note always prints its transport section empty. The labels for the source guide numbers, the driver, the RUT, the vehicle plate and the trailer plate come out with nothing after them, and a caller has no way to supply those values, so someone has to write them by hand on every copy. Callers should be able to provide any of them before previewing or printing. Long values, such as a long list of guide numbers, must continue on further lines without covering the text below. Whatever is not supplied must print as it does today.

The closing block of the page handler draws six texts, one under another. Five of them are labels that end in a colon and a space: the sentence about products not received according to guides, then Chofer, RUT, Patente Vehículo and Patente Carro. Each is a literal passed straight to DrawString, so nothing in these lines can ever put a value after the colon. The sixth, "No Constituye venta, sólo traslado.", is a complete statement and needs no value.

The cause is simply that the class has no input for this data. I could look for it in the DataTable, but nothing in this block shows which column names would hold a driver or a plate, and reading a column that does not exist throws. Guessing at a table layout is the wrong risk to take on a printed document, so the values should come from the caller explicitly.

I want five optional public properties: NumerosGuias, Chofer, RutChofer, PatenteVehiculo and PatenteCarro. The program today creates the object and calls Imprimir with the table, or Preliminar with the table and an owner window, in a single expression. Properties leave both signatures alone and still fit that style, because an object initializer can set them before the call. Extra parameters would put four neighbouring strings in a row, which is easy to get in the wrong order.

None of the properties needs a starting value. An unset one is null, and null has to mean "print the label alone", because that is what existing callers get. The shared drawing method therefore begins with the label and appends the value only when there is one. For an unset Chofer the present lines draw "Chofer: " and the new ones draw "Chofer: " too, at the same column and the same height.

With Chofer set to " Conductor de turno ", there is nowhere to put that text at present and the paper reads "Chofer: ". Under the new lines it reads "Chofer: Conductor de turno". I trim the value because the label already ends in a space, and stray blanks from a text box would otherwise show up as uneven gaps. A value made only of blanks trims to nothing and leaves the bare label, which is the sensible reading of an empty field.

The guide numbers deserve a different type. One string would work, but a list typed as "101,102,103" contains no spaces, and text without spaces can be broken in the middle of a number when it reaches the right edge. A guide number cut in two on a dispatch note is misleading. If the caller hands over an array and this class joins it with a comma and a space, every boundary between numbers is a natural place to wrap.

Joining also has to cope with untidy input. A null array gives an empty text, and null or blank entries are skipped so that no doubled commas appear. For example, the entries "101", an empty string and " 205 " come out as "101, 205" after the label. An array with only blank entries gives the same bare label as no array at all.

Wrapping matters as soon as real values exist. DrawString with a point never wraps, so a long list would run off the right side of the paper. The class already has getRectangleF, which builds exactly the layout rectangle that DrawString needs in order to wrap. I use it with a width that leaves as much paper free on the right as there is on the left of the quantity column, where these labels start.

That width has to allow for the printer's hard margin, because the columns are measured from the printable origin and not from the paper edge. Adding HardMarginLeft back to columnaCantidad gives the distance from the paper edge, and twice that is subtracted from the paper width. With a hard margin of 12 the column sits at 50, the distance is 62, and the width is 850 minus 124, or 726. With a margin of 0 the column sits at 62 and the width is again 726, so the text wraps at the same place on different printers.

Wrapping alone would make the next label print over the second line, since the cursor currently moves by one altoLetra whatever was drawn. The method therefore asks MeasureString how many lines the text fills, with the same font, format and area that are used for drawing. Using one StringFormat and one rectangle for both keeps the count and the paper in agreement.

The advance needs some care. The factor behind altoLetra gives about 15.09 units for 10 points, which need not be the spacing that GDI+ uses between wrapped lines. I keep exactly one altoLetra for a text that fills one line, so the present layout does not move, and add the font's own GetHeight for each further line. A guide list that fills three lines moves the cursor by altoLetra plus twice that height, where today it would move by altoLetra alone.

There is a limit I accept. The note remains a single page, as the comment on the page count right below this block says, so an extremely long guide list would push the last labels towards the foot of the sheet and eventually past it. Splitting the transport section across pages is a separate matter, and cutting the list short would silently lose guide numbers, which is worse. The measuring height is the whole paper height so that the line count itself is not cut early.

The values are read while the page is drawn, not when the object is created. That is convenient for an object initializer, but it also means that a caller who keeps the object and changes a property while a preview is still open could see the new value if the page is drawn again. I state in the property comments that they must be set before the preview or print call. The opening comment of the file also has to change, since it calls the transport lines fixed.

A test should first pin the untouched case: with no property set, the five labels are drawn bare, in the same order and at the same positions, and the print is still one page. The label about the guides is the longest, so it is the one to check for staying on a single line within the 726 units. Then I would set all five values and check the texts, pass an array with a null and a blank entry, and finally pass enough guide numbers to wrap and confirm that "No Constituye venta, sólo traslado." starts below the last wrapped line.

@@ -2,7 +2,9 @@
  * Prints or previews a return dispatch note on letter-size paper through one reused PrintDocument.
  * Preliminar and Imprimir store the DataTable and a fixed count of 35, then hand the document to a
  * preview window or the printer. The PrintPage handler draws client and address fields from the
- * first row at fixed offsets, advances a cursor per item, and adds fixed transport lines.
+ * first row at fixed offsets, advances a cursor per item, and adds the transport lines. Their
+ * values come from optional properties, and a label whose property is not set prints alone. Long
+ * values wrap and push the lines below them down.
  * BeginPrint resets the page and row counters before each run, which lets a preview and a print
  * reuse the same document and fields.
  */
@@ -43,6 +45,35 @@
         /// points gives about 15.09.
         /// </summary>
         private readonly float altoSansSerif = 1.509114f;
+
+        // Optional transport data. Set it before calling Preliminar or Imprimir, because it is read
+        // while the page is drawn.
+
+        /// <summary>
+        /// Numbers of the guides whose products are being returned. Null or blank entries are
+        /// skipped.
+        /// </summary>
+        public string[] NumerosGuias { get; set; }
+
+        /// <summary>
+        /// Driver's name.
+        /// </summary>
+        public string Chofer { get; set; }
+
+        /// <summary>
+        /// Driver's RUT, printed as given.
+        /// </summary>
+        public string RutChofer { get; set; }
+
+        /// <summary>
+        /// Plate of the vehicle.
+        /// </summary>
+        public string PatenteVehiculo { get; set; }
+
+        /// <summary>
+        /// Plate of the trailer, if there is one.
+        /// </summary>
+        public string PatenteCarro { get; set; }
 
 
         public P_GuiaDespachoDevolucion()
@@ -180,6 +211,10 @@
             int columnaUnidad = columnaCantidad + 60;
             int columnaDescripcion = columnaUnidad + 100;
             int columnaPrecioUnitario = columnaDescripcion + 350;
+            // The transport lines leave the same free space on the right of the paper as on the
+            // left. The hard margin is added back to measure from the paper edge, which gives
+            // 850 - 2 * 62 = 726 whatever the margin.
+            int anchoTransporte = papel.Width - 2 * (columnaCantidad + printerBounds.HardMarginLeft);
             int j = 0;
 
             // Each item advances the cursor by one 9-point line of about 13.58 units, with at most
@@ -194,18 +229,14 @@
             j = 0;
 
             PosicionY = PosicionY + altoLetra;
-            e.Graphics.DrawString("Devolución de productos no recepcionados según guías N°: ", fuente, brush, columnaCantidad, PosicionY);
-            PosicionY = PosicionY + altoLetra;
+            // imprimirDato leaves the cursor on the line after the text it draws.
+            imprimirDato(e.Graphics, "Devolución de productos no recepcionados según guías N°: ", unirGuias(), columnaCantidad, anchoTransporte);
             e.Graphics.DrawString("No Constituye venta, sólo traslado.", fuente, brush, columnaCantidad, PosicionY);
             PosicionY = PosicionY + altoLetra;
-            e.Graphics.DrawString("Chofer: ", fuente, brush, columnaCantidad, PosicionY);
-            PosicionY = PosicionY + altoLetra;
-            e.Graphics.DrawString("RUT: ", fuente, brush, columnaCantidad, PosicionY);
-            PosicionY = PosicionY + altoLetra;
-            e.Graphics.DrawString("Patente Vehículo: ", fuente, brush, columnaCantidad, PosicionY);
-            PosicionY = PosicionY + altoLetra;
-            e.Graphics.DrawString("Patente Carro: ", fuente, brush, columnaCantidad, PosicionY);
-            PosicionY = PosicionY + altoLetra;
+            imprimirDato(e.Graphics, "Chofer: ", Chofer, columnaCantidad, anchoTransporte);
+            imprimirDato(e.Graphics, "RUT: ", RutChofer, columnaCantidad, anchoTransporte);
+            imprimirDato(e.Graphics, "Patente Vehículo: ", PatenteVehiculo, columnaCantidad, anchoTransporte);
+            imprimirDato(e.Graphics, "Patente Carro: ", PatenteCarro, columnaCantidad, anchoTransporte);
 
             // The page count compares against 35/50 = 0.7. Page 1 is not below 0.7, so
             // HasMorePages is false and every run is one page.
@@ -220,6 +251,64 @@
             }
         }
 
+        /// <summary>
+        /// Joins the guide numbers with a comma and a space, so that a long list wraps between
+        /// numbers and not inside one.
+        /// </summary>
+        private string unirGuias()
+        {
+            string texto = "";
+
+            if (NumerosGuias == null)
+            {
+                return texto;
+            }
+
+            foreach (string guia in NumerosGuias)
+            {
+                if (guia == null || guia.Trim() == "")
+                {
+                    continue;
+                }
+
+                if (texto != "")
+                {
+                    texto = texto + ", ";
+                }
+                texto = texto + guia.Trim();
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Draws a label and its value at the cursor, wrapped to the given width, and moves the
+        /// cursor below the last line drawn. Without a value only the label is drawn.
+        /// </summary>
+        private void imprimirDato(Graphics g, string etiqueta, string valor, float posicionX, float ancho)
+        {
+            string texto = etiqueta;
+            if (valor != null)
+            {
+                texto = texto + valor.Trim();
+            }
+
+            StringFormat formato = new StringFormat();
+            RectangleF area = getRectangleF(posicionX, PosicionY, ancho, papel.Height);
+            int caracteres;
+            int lineas;
+
+            g.MeasureString(texto, fuente, area.Size, formato, out caracteres, out lineas);
+            g.DrawString(texto, fuente, Brushes.Black, area, formato);
+
+            PosicionY = PosicionY + altoLetra;
+            // Wrapped lines are spaced by the font's own height, not by altoLetra.
+            if (lineas > 1)
+            {
+                PosicionY = PosicionY + (lineas - 1) * fuente.GetHeight(g);
+            }
+        }
+
         private RectangleF getRectangleF(float PosicionH, float PosicionV, float Ancho, float Alto)
         {
             return new RectangleF(PosicionH, PosicionV, Ancho, Alto);
